Cancelling or disposing a cached derived signal can take seconds, because the background worker sits in fixed sleeps that a cancel does not end, and the blocking cancel waits for it. Cancelling also fails outright on a signal that has no sources. Separately, when exactly one new source session appears while the worker waits at the last one, it idles five more seconds before carrying on.

Please make cancel end every pause of the worker at once, whatever state the source is in. The worker should carry on immediately when any number of sessions is added, giving the current session one more pass first.

The worker thread has two ways of waiting today. One is `_event`, an auto-reset event that it blocks on after the last source session. The other is plain `Thread.Sleep`, with 3000 ms at start-up, 200 ms and 1000 ms while looking for a first session, 1000 ms while the source has no sessions, and 5000 ms after some wake-ups. A sleeping thread cannot hear anything, so a cancel that arrives during one of these is only noticed when the sleep runs out.

That matters because the explicit interface `Cancel()` sets the flag and then calls `WaitForSignal()`, which its comment says blocks until the worker has exited. Whatever remains of the sleep is therefore passed on to the caller. If a user cancels 500 ms after the thread starts, the worker still sleeps the other 2500 ms before it looks at the flag. If the caller is a UI thread, which is probable in an application like this one, that is a visible freeze.

The `Cancel` setter has a second weakness. It wakes the worker only when `Sources[0].IsOnline` is true, and `OnDispose` has to add its own `_event.Set()` to cover the offline case. Reading `Sources[0]` there also means that setting the flag on a signal with an empty source array throws an index error. Dispose sets the same property, so cleaning up such a signal fails too. A cancel should not have to consult the source at all.

The third problem is the comparison after the wait. The worker remembers the session count, blocks, and then advances only if the old count is less than the new count minus one. Take one source session with 500 samples: the remembered count is 1. A second session appears, the count is 2, and 1 < 1 is false, so the worker falls into the else branch and sleeps 5000 ms although there is work waiting. With two sessions added the count is 3, 1 < 2 holds, and the index moves at once. The common case is the slow one.

For cancellation I want a separate manual-reset event, `_cancelEvent`, next to the existing flag. Reusing `_event` alone does not work. It is auto-reset, so one wait swallows the signal, and the session loop resets it deliberately before blocking. A cancel recorded there could be lost between two pauses. A manual-reset event stays signalled, so every later pause ends immediately as well, not just the first one.

The flag stays the source of truth. The setter changes the flag and the event under the same lock, so they cannot disagree, and setting `Cancel` back to false resets the event. Both new wait helpers return the `Cancel` property rather than the result of the wait. If somebody sets the flag and clears it again right away, the worker does not mistake the brief signal for a standing cancel and quit halfway.

I need two helpers because there are two kinds of pause. `WaitForCancel` is for pauses that are meant to last: the start-up delay, the last second after the signal goes offline with no sessions, and the settling time. `WaitForWakeUp` watches both events and is for pauses where the worker is really waiting for the source: the 200 ms poll, the one-second poll on an empty source, and the unbounded wait at the last session. In those polls a new session ends the pause early, and the interval remains as a fallback.

After the unbounded wait I merge the two reasons to go round again. If the sample count of the last session changed, or the session count is higher than before, the loop continues at once. In the example above, 2 > 1 holds and the next pass starts immediately instead of after five seconds. With three sessions 3 > 1 holds too, so one added session and several now follow the same path.

I considered just correcting the comparison so that one added session increments the index. I prefer to continue at the same index. The sample count is taken shortly before the wait and not before the processing pass, so a few samples may have arrived after the pass last read the session. Today the slow path repeats the pass and would pick these up, while the fast path skips ahead. One more pass before moving on keeps the careful behaviour and drops only the delay. The price is one additional pass when several sessions are added together. The loop already repeats passes over the last session, so the processing code should tolerate it.

The five-second pause does not disappear entirely. If the worker wakes and neither count has changed, the cause is most likely a change of online state. A source that just went offline may still be delivering its last samples, so I keep that delay and only let a cancel cut it short. A session created during that particular pause therefore still waits for the rest of it. I accept that, because ending the pause on any source event could also shorten the settling time for a source that is shutting down.

Some behaviour stays deliberately as it is. The durations keep their values and only move into named fields, so the start-up delay is still three seconds for a signal that nobody cancels. A cancel during it makes `WaitForSourceSession` return false, and `ThreadFunction` returns on that result. The comment there says false comes only from cancelling while waiting for the first session, so it has to mention the start-up delay as well.

The new event does nothing for a pass that is already running. The worker checks the flag between passes, and an implementation of `ProcessSession` has to look at `Cancel` itself if it runs for long. The comment in the interface `Cancel()` should say this, so that nobody reads the change as a promise of an instant return. With the setter independent of the source, the extra `_event.Set()` in `OnDispose` has no job left and can go. I do not dispose the new event there, because the worker may still be about to wait on it.

`WaitHandle.WaitAny` over two handles is supported even on a single-threaded apartment thread, unlike `WaitHandle.WaitAll`. The worker is a plain `Thread`, which runs in the multithreaded apartment unless told otherwise, so the call works there too. The small handle array allocated per wait is negligible at these intervals.

Tests should use a fake source and a trivial subclass. One should cancel during the start-up delay and assert that the blocking cancel returns well under three seconds. Another should cancel with an online but empty source. A third should add exactly one session while the worker waits at the last one and check that it is processed well within five seconds, after a further pass over the previous session. A fourth should set `Cancel` on a signal with no sources and expect no exception. A last one should set the flag, clear it, and check that the worker is still running.

@@ -53,6 +53,26 @@
         /// The processing thread
         /// </summary>
         private Thread _processingThread;
+        /// <summary>
+        /// Signalled for as long as <see cref="Cancel"/> is set. Ends every pause of the processing thread.
+        /// </summary>
+        private readonly ManualResetEvent _cancelEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// The delay before the processing thread looks for source sessions.
+        /// </summary>
+        private static readonly TimeSpan _startUpDelay = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// The longest pause between two checks for the first source session.
+        /// </summary>
+        private static readonly TimeSpan _sourceSessionPollInterval = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// The longest pause between two checks of a source without sessions.
+        /// </summary>
+        private static readonly TimeSpan _emptySourcePollInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The time a source gets to settle after a wake-up that brought no new data.
+        /// </summary>
+        private static readonly TimeSpan _settleDelay = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Called when [initialize].
@@ -139,13 +159,17 @@
                 lock (_lockObject)
                 {
                     _cancel = value;
-                }
-
-                // The worker is only woken while the source is online. Offline, it is not parked
-                // on the event in the wait branch of ProcessSessions.
-                if (Sources[0].IsOnline)
-                {
-                    _event.Set();
+
+                    // The event follows the flag under the same lock, so the two never disagree.
+                    // The worker watches it in every pause, whether the source is online or not.
+                    if (value)
+                    {
+                        _cancelEvent.Set();
+                    }
+                    else
+                    {
+                        _cancelEvent.Reset();
+                    }
                 }
             }
         }
@@ -374,7 +398,8 @@
                     RaiseOnlineStateChanged();
                 }
 
-                // Returns false only when cancelled while waiting for the first source session.
+                // Returns false only when cancelled during the start-up delay or while waiting for
+                // the first source session.
                 if (!WaitForSourceSession())
                 {
                     return;
@@ -432,7 +457,12 @@
                         return;
                     }
 
-                    Thread.Sleep(1000);
+                    // A new source session or a cancel ends the pause early.
+                    if (WaitForWakeUp(_emptySourcePollInterval))
+                    {
+                        return;
+                    }
+
                     index = 0;
                     continue;
                 }
@@ -474,27 +504,26 @@
                         var previousNumberOfSamples = lastSourceSession.NumberOfSamples;
 
                         // Blocks until new source sessions, an online-state change or a cancel
-                        // signals the event.
-                        _event.WaitOne();
-
-                        // The last session grew, so it is reprocessed at the same index.
-                        if (previousNumberOfSamples != lastSourceSession.NumberOfSamples)
+                        // wakes the thread.
+                        if (WaitForWakeUp(Timeout.InfiniteTimeSpan))
+                        {
+                            return;
+                        }
+
+                        // The last session grew, or at least one session was added behind it. Both
+                        // call for another pass at once. It starts at the same index, so samples
+                        // that arrived late in this session are read before the index moves on.
+                        if (previousNumberOfSamples != lastSourceSession.NumberOfSamples
+                            || sourceSignal.Sessions.Count > numberOfSourceSessions)
                         {
                             continue;
                         }
 
-                        // The index only advances when at least two sessions were added during the
-                        // wait. Otherwise the thread sleeps 5 s and reprocesses the current one.
-                        if (numberOfSourceSessions < sourceSignal.Sessions.Count - 1)
+                        // Nothing new arrived, so most likely only the online state changed. The
+                        // source gets time to settle before the current session is reprocessed.
+                        if (WaitForCancel(_settleDelay))
                         {
-                            index++;
-                        }
-                        else
-                        {
-                            if (!Cancel)
-                            {
-                                Thread.Sleep(5000);
-                            }
+                            return;
                         }
                     }
                 }
@@ -512,8 +541,11 @@
         /// <returns> if source session exists or not</returns>
         private bool WaitForSourceSession()
         {
-            // Fixed start-up delay before looking for source sessions.
-            Thread.Sleep(3000);
+            // Fixed start-up delay before looking for source sessions. Only a cancel cuts it short.
+            if (WaitForCancel(_startUpDelay))
+            {
+                return false;
+            }
 
             // This checks the base online state, not the thread's own flag, which ThreadFunction
             // has already set to true.
@@ -527,11 +559,14 @@
                         // ProcessSessions then exits at once.
                         if (!base.IsOnline)
                         {
-                            Thread.Sleep(1000);
-                            return true;
+                            return !WaitForCancel(_emptySourcePollInterval);
                         }
 
-                        Thread.Sleep(200);
+                        // A new source session ends the pause early.
+                        if (WaitForWakeUp(_sourceSessionPollInterval))
+                        {
+                            return false;
+                        }
                     }
                     else
                     {
@@ -555,6 +590,31 @@
         }
 
         /// <summary>
+        /// Pauses the processing thread for the given time. Only a cancel ends the pause early.
+        /// </summary>
+        /// <param name="timeout">The length of the pause.</param>
+        /// <returns><c>true</c> if the signal is cancelled; otherwise, <c>false</c>.</returns>
+        private bool WaitForCancel(TimeSpan timeout)
+        {
+            _cancelEvent.WaitOne(timeout);
+
+            // The flag decides, not the wait result, because a cancel may have been withdrawn.
+            return Cancel;
+        }
+
+        /// <summary>
+        /// Pauses the processing thread until the source signal changes, the signal is cancelled or
+        /// the given time has passed.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait.</param>
+        /// <returns><c>true</c> if the signal is cancelled; otherwise, <c>false</c>.</returns>
+        private bool WaitForWakeUp(TimeSpan timeout)
+        {
+            WaitHandle.WaitAny(new WaitHandle[] { _cancelEvent, _event }, timeout);
+            return Cancel;
+        }
+
+        /// <summary>
         /// Called when [source signal signal online status changed].
         /// </summary>
         protected override void OnSourceSignalOnlineStatusChanged()
@@ -578,10 +638,8 @@
         {
             base.OnDispose();
 
-            // Setting Cancel also wakes the thread. The extra Set covers the case where the source
-            // is offline.
+            // Setting Cancel ends any pause of the thread, whether or not the source is online.
             Cancel = true;
-            _event.Set();
         }
 
         #region ICachedDerivedSignal Members
@@ -612,7 +670,8 @@
         void ICachedDerivedSignal.Cancel()
         {
             Cancel = true;
-            // Blocks the caller until the worker thread has exited.
+            // Blocks the caller until the worker thread has exited. Its pauses end on cancel, but a
+            // running ProcessSession call has to return or check Cancel itself.
             WaitForSignal();
         }
 
@@ -622,7 +681,7 @@
         public event EventHandler<SignalEventArgs> ProcessingDone;
 
         /// <summary>
-        /// The event to wake the processing thread
+        /// The event to wake the processing thread when the source signal changes
         /// </summary>
         private readonly AutoResetEvent _event = new AutoResetEvent(false);
 
